A keyframe whose frameLength is negative makes building the interpolated frames run without end. The frame-counting loops never meet their bound, so memory fills until the program fails. Such a keyframe should add no frames, just as a length of 0 does.

Both frame builders count with `for( int c=0; c != source.frameLength; c++ )`, and the blending builder uses the same `!=` bound again when it fills each step. For a positive length this gives exactly frameLength iterations. For 0 it gives none, and the comment already promises that a frameLength of 0 adds nothing. For a negative value, though, `c` starts at 0 and moves away from the bound. It only meets it again after passing int.MaxValue and wrapping around, which is billions of iterations. Each of those iterations adds a FrameEX to a list, so the process runs out of memory long before that. Nothing in the builders checks the length. A bad or uninitialised value in keyframe data therefore takes down the whole animation build.

Changing every bound to `<` would also end the loops, but that touches several loops spread across the blending function. It still leaves the draw-object matching pass running for a segment that produces nothing. An early return at the top of each builder when `0 >= source.frameLength` is simpler. It states the rule once per function and skips the useless matching work. For lengths of 0 and above it leaves the output identical. With 0 the old code already added no frames, and with positive lengths the new check does not trigger.

Take keyframes with lengths 2 and -1. Today segment 0→1 adds two blended frames. Segment 1→0 then enters the `frameList` loop with a bound of -1 and never comes back in practice. With the check in place, segment 1→0 returns at once and interpolateFrames.Count is 2. With lengths 2 and 2 the result is unchanged at 4 frames, with rates 0 and 0.5 in each segment. The existing count assertion of 4 is probably built from non-negative lengths and should still hold.

The hold builder `MakeAnimationFrame( FrameEX source )` has the same loop shape, so it gets the same check. A test should build keyframes where one has a negative frameLength. It should assert that MakeAnimationData returns and that the count equals the sum of the non-negative lengths. The comment about a frameLength of 0 also needs to cover negative values.

@@ -81,6 +81,11 @@
 		if( null == animation )
 			return;
 		
+		// A keyframe with no positive length holds for no frames. The loop below counts up to
+		// frameLength with !=, so a negative value would never end; it is treated like 0.
+		if( 0 >= source.frameLength )
+			return;
+
 		// 복사하라
 		for( int c=0; c !=source.frameLength; c++ )
 		{
@@ -96,11 +101,15 @@
 	private void
 	MakeAnimationFrame	( FrameEX source, FrameEX target ) 
 	{
+		// A segment with no positive length adds no frames, so there is nothing to blend. Returning
+		// here also keeps a negative frameLength out of the != loops below, which would not end.
+		if( 0 >= source.frameLength )
+			return;
+
 		// new frame
 		List<FrameEX>	frameList	= new List<FrameEX>();
 
-		// One empty frame for each step of this segment; a frameLength of 0 adds nothing for this
-		// keyframe.
+		// One empty frame for each step of this segment.
 		for( int c=0; c !=source.frameLength; c++ )
 		{
 			frameList.Add ( new FrameEX() );
